The IF unit setting dialog has no way to undo edits short of closing and reopening it. If a user mistypes the IF ID or a network field, they have to remember and retype what the unit had. The dialog should offer a reset that puts every field back to the unit's current values. It should only be available while the form actually differs from the unit, judged the same way Apply judges it: padding around a name or ID, or an emptied network field, does not count as a change. Closing and Apply must behave as they do today.

The constructor copies the unit's name, IF ID and five network fields into the backing fields once, and only when the unit is not null. After that the form lives on its own. Nothing in the view model can copy the unit's values back into the form. The only commands are ApplyCommand and CloseCommand, so a user who has changed something by mistake can either apply it or throw the whole dialog away.

I want a reset command that reloads every field from the unit. It should be enabled only while the form holds something Apply would really change. Otherwise a reset button that is always lit suggests there are edits when there are none.

The copying should live in one place, so I am moving it out of the constructor into a private LoadFromUnit that both the constructor and the reset use. LoadFromUnit writes through the properties rather than the backing fields, because on reset the bound text boxes must be told. During construction nobody is subscribed yet, so raising PropertyChanged there costs nothing. The null check moves along with it: with no unit, LoadFromUnit returns and the fields stay null, exactly as the constructor leaves them today. The existing callers that construct with a unit and then set TxtName or TxtIFModuleID through initialisers still work. The initialiser runs after the constructor, so their values still win.

The harder part is deciding what "differs" means. A plain string comparison would be wrong, because ApplyToUnit does not store the form verbatim. It trims TxtName and turns null into an empty string. It trims the ID before comparing it to moduleIF.IFModuleID. It only touches network settings when IsNetworkUnit is true. And WriteNetworkSetting ignores an empty or unchanged value, returning the old one.

HasChanges should mirror each of these rules. Otherwise Reset would light up for edits that Apply would discard, or stay dark for edits Apply would send. So the name is compared trimmed against moduleIF.Name, with null counting as empty, and the ID is compared trimmed against moduleIF.IFModuleID, also with null as empty. Only for a network unit are the five network fields checked at all.

For the network fields I do not want a second copy of the empty-or-equal rule that could drift from WriteNetworkSetting. I am pulling that rule into a small static IsNetworkSettingChanged(oldValue, newValue) and having WriteNetworkSetting call it. Its behaviour stays identical. Before, it trimmed newValue and returned oldValue if the result was null, empty or equal to oldValue. Now the helper trims and returns false in exactly those cases, and WriteNetworkSetting returns oldValue. Otherwise it trims newValue, which is not null at that point, then queues and returns it as before. The queued "KEY,00x0,value" text is untouched, so nothing the unit receives changes.

I considered making ApplyCommand use HasChanges as its can-execute too, so Apply is disabled when nothing changed. The task says Apply must behave as it does today, though. Today Apply with no edits still rewrites the settings file and shows the success message, and someone may rely on that to re-save a unit. So only the new command gets the condition. ApplyCommand and CloseCommand keep p => true.

For the command itself I follow the existing pattern: a lazily created RelayCommand<Window> held in a field. Its can-execute is p => HasChanges and its execute is p => LoadFromUnit(). The Window parameter is unused, but keeping the same generic type means the markup can bind it exactly like the other two buttons. How RelayCommand re-queries can-execute is probably through the command manager's requery event, so the button should follow typing. To let a binding on HasChanges itself refresh too, each property setter now also raises PropertyChanged for "HasChanges" when its value really changes. The existing `!=` guard already keeps this from firing on no-op sets. The dialog markup still has to get a button bound to the new command. That belongs with the view, not here.

Two examples. Take a unit named "Line A" with IF ID "2" whose version has no "EN". If the user types "Line A " with a trailing space, today nothing shows that this is a non-change, and Apply would trim it and save the same name. With the new lines, HasChanges compares "Line A" to "Line A" and the ID "2" to "2", returns false, and Reset stays disabled. If the user then types "3" into the ID box, HasChanges becomes true. Pressing Reset calls LoadFromUnit, which sets TxtIFModuleID back to "2" and TxtName back to "Line A", and HasChanges falls to false again.

Now take a network unit with IFModuleF_IPAddr "192.168.0.10" where the user clears the address box. WriteNetworkSetting would keep "192.168.0.10", so the empty box is not a change. IsNetworkSettingChanged returns false for it, and HasChanges stays false unless something else changed. If the user instead types " 192.168.0.20 ", the helper trims it, sees it differs, and HasChanges is true. Apply would queue the WIP write with the trimmed value, just as today.

A null unit needs care. The dialog is built from MainScreenViewModel.moduleIFCurrent, which may be null when no unit is selected. HasChanges returns false straight away in that case rather than touching moduleIF. So Reset is never enabled, and LoadFromUnit does nothing if it is reached anyway. Also, because IsNetworkUnit already guards IFModuleF_Wver, the network comparisons are skipped for units without a version string.

Tests should pin down a few things. A fresh view model reports no changes. Setting TxtName to the unit's name with surrounding spaces still reports none, while a different ID reports one. Executing the reset command restores every field, including the network ones. An empty network field on a network unit is not a change, but a different one is. And on a unit without "EN" in its version, network edits alone do not count. The existing ApplyToUnit tests should pass unchanged, since its results and side effects are the same.

@@ -24,20 +24,12 @@
         private string _txtDefaultGW;
         private ICommand applyCommand;
         private ICommand closeCommand;
+        private ICommand resetCommand;
 
         public IFUnitSettingViewModel(ModuleIF moduleIF)
         {
             this.moduleIF = moduleIF;
-            if (moduleIF != null)
-            {
-                _txtName = moduleIF.Name;
-                _txtIFModuleID = moduleIF.IFModuleID;
-                _txtIPMode = moduleIF.IFModuleF_IPMode;
-                _txtIPAddr = moduleIF.IFModuleF_IPAddr;
-                _txtDHCPMode = moduleIF.IFModuleF_DHCPMode;
-                _txtSubNetMask = moduleIF.IFModuleF_SubNetMask;
-                _txtDefaultGW = moduleIF.IFModuleF_DefaultGW;
-            }
+            LoadFromUnit();
         }
 
         #region Properties
@@ -45,43 +37,43 @@
         public string TxtName
         {
             get { return _txtName; }
-            set { if (_txtName != value) { _txtName = value; OnPropertyChanged("TxtName"); } }
+            set { if (_txtName != value) { _txtName = value; OnPropertyChanged("TxtName"); OnPropertyChanged("HasChanges"); } }
         }
 
         public string TxtIFModuleID
         {
             get { return _txtIFModuleID; }
-            set { if (_txtIFModuleID != value) { _txtIFModuleID = value; OnPropertyChanged("TxtIFModuleID"); } }
+            set { if (_txtIFModuleID != value) { _txtIFModuleID = value; OnPropertyChanged("TxtIFModuleID"); OnPropertyChanged("HasChanges"); } }
         }
 
         public string TxtIPMode
         {
             get { return _txtIPMode; }
-            set { if (_txtIPMode != value) { _txtIPMode = value; OnPropertyChanged("TxtIPMode"); } }
+            set { if (_txtIPMode != value) { _txtIPMode = value; OnPropertyChanged("TxtIPMode"); OnPropertyChanged("HasChanges"); } }
         }
 
         public string TxtIPAddr
         {
             get { return _txtIPAddr; }
-            set { if (_txtIPAddr != value) { _txtIPAddr = value; OnPropertyChanged("TxtIPAddr"); } }
+            set { if (_txtIPAddr != value) { _txtIPAddr = value; OnPropertyChanged("TxtIPAddr"); OnPropertyChanged("HasChanges"); } }
         }
 
         public string TxtDHCPMode
         {
             get { return _txtDHCPMode; }
-            set { if (_txtDHCPMode != value) { _txtDHCPMode = value; OnPropertyChanged("TxtDHCPMode"); } }
+            set { if (_txtDHCPMode != value) { _txtDHCPMode = value; OnPropertyChanged("TxtDHCPMode"); OnPropertyChanged("HasChanges"); } }
         }
 
         public string TxtSubNetMask
         {
             get { return _txtSubNetMask; }
-            set { if (_txtSubNetMask != value) { _txtSubNetMask = value; OnPropertyChanged("TxtSubNetMask"); } }
+            set { if (_txtSubNetMask != value) { _txtSubNetMask = value; OnPropertyChanged("TxtSubNetMask"); OnPropertyChanged("HasChanges"); } }
         }
 
         public string TxtDefaultGW
         {
             get { return _txtDefaultGW; }
-            set { if (_txtDefaultGW != value) { _txtDefaultGW = value; OnPropertyChanged("TxtDefaultGW"); } }
+            set { if (_txtDefaultGW != value) { _txtDefaultGW = value; OnPropertyChanged("TxtDefaultGW"); OnPropertyChanged("HasChanges"); } }
         }
 
         public string ISerialNo => moduleIF?.ISerialNo;
@@ -93,6 +85,33 @@
         /// </summary>
         public bool IsNetworkUnit => moduleIF != null && moduleIF.IFModuleF_Wver != null && moduleIF.IFModuleF_Wver.Contains("EN");
 
+        /// <summary>
+        /// True while the form holds something Apply would change: the name and the IF ID are compared
+        /// trimmed, and an empty or unchanged network field leaves the unit's value alone.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (moduleIF == null)
+                {
+                    return false;
+                }
+                string name = TxtName == null ? string.Empty : TxtName.Trim();
+                string id = TxtIFModuleID == null ? string.Empty : TxtIFModuleID.Trim();
+                if (name != (moduleIF.Name ?? string.Empty) || id != (moduleIF.IFModuleID ?? string.Empty))
+                {
+                    return true;
+                }
+                return IsNetworkUnit
+                    && (IsNetworkSettingChanged(moduleIF.IFModuleF_IPMode, TxtIPMode)
+                        || IsNetworkSettingChanged(moduleIF.IFModuleF_IPAddr, TxtIPAddr)
+                        || IsNetworkSettingChanged(moduleIF.IFModuleF_DHCPMode, TxtDHCPMode)
+                        || IsNetworkSettingChanged(moduleIF.IFModuleF_SubNetMask, TxtSubNetMask)
+                        || IsNetworkSettingChanged(moduleIF.IFModuleF_DefaultGW, TxtDefaultGW));
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -118,6 +137,21 @@
                     closeCommand = new RelayCommand<Window>(p => true, p => p.Close());
                 }
                 return closeCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts every field back to the unit's current values; enabled only while the form has changes.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                if (resetCommand == null)
+                {
+                    resetCommand = new RelayCommand<Window>(p => HasChanges, p => LoadFromUnit());
+                }
+                return resetCommand;
             }
         }
 
@@ -197,13 +231,40 @@
         /// </summary>
         private string WriteNetworkSetting(Utility.CommandKey key, string oldValue, string newValue)
         {
-            newValue = newValue == null ? null : newValue.Trim();
-            if (string.IsNullOrEmpty(newValue) || newValue == oldValue)
+            if (!IsNetworkSettingChanged(oldValue, newValue))
             {
                 return oldValue;
             }
+            newValue = newValue.Trim();
             CommandModel.Instance.AddCommand(moduleIF, Utility.FormatCommand(string.Format("{0},00x0,{1}", key, newValue)));
             return newValue;
         }
+
+        /// <summary>
+        /// A network field counts as changed only when, trimmed, it is not empty and differs from the unit's value.
+        /// </summary>
+        private static bool IsNetworkSettingChanged(string oldValue, string newValue)
+        {
+            string trimmed = newValue == null ? null : newValue.Trim();
+            return !string.IsNullOrEmpty(trimmed) && trimmed != oldValue;
+        }
+
+        /// <summary>
+        /// Copies the unit's current values into the form; does nothing without a unit.
+        /// </summary>
+        private void LoadFromUnit()
+        {
+            if (moduleIF == null)
+            {
+                return;
+            }
+            TxtName = moduleIF.Name;
+            TxtIFModuleID = moduleIF.IFModuleID;
+            TxtIPMode = moduleIF.IFModuleF_IPMode;
+            TxtIPAddr = moduleIF.IFModuleF_IPAddr;
+            TxtDHCPMode = moduleIF.IFModuleF_DHCPMode;
+            TxtSubNetMask = moduleIF.IFModuleF_SubNetMask;
+            TxtDefaultGW = moduleIF.IFModuleF_DefaultGW;
+        }
     }
 }
